A piece whose starting position is even slightly off its grid node drags and snaps wrongly. Its row parity comes from truncating the start height, so a start just short of a row's height counts as the row below, and a sideways snap lands one column off. A sideways drag also holds the piece at the off-grid height for good. The diagonal intercept is taken from the raw position, so every diagonal snap carries the same small error. Every drag should start from the piece's nearest grid node, so both snaps always land on real nodes.

When a drag starts, OnMouseDown copies transform.position into this_x and this_y and uses them as the start. The three things derived from them depend on that start being exactly on a node. The first is the diagonal intercept c[1] = this_x + this_y / 145.5 * 84. The second is the height a sideways drag is held at, since MovePosition and both row snaps use this_y directly. The third is the row parity yu = (int)(Mathf.Abs(this_y) / 145.5f) % 2, which decides whether the row snaps to odd or to even multiples of 84.

The parity line is the fragile one. The int cast truncates toward zero, so any start height a hair below a multiple of 145.5 in magnitude drops to the row beneath. Take a start of (84, 290.99), which is a hair under row 2. Then 290.99 / 145.5 is about 1.9999, the cast gives 1, yu is 1 and yu_a[yu] is 0. The row then snaps to even multiples of 84. If the cursor is released at x = 100, that_x is about 1.19 and falls into the band from 1 to 3, so the piece lands at x = 168. That is a column that does not exist on an even row, and it sits at y = 290.99, which is not a row height either. The same input near row -2, say -290.99, also truncates to 1 and fails the same way. A start a little above the node, like 291.01, truncates correctly, so only one side of each node is affected. That makes the fault hard to notice.

The diagonal suffers more quietly. With the same start, c[1] is 84 + 290.99 / 145.5 * 84, about 251.994. A diagonal snap to row 1 then gives x = -84 + 251.994, about 167.994, instead of 168. The next drag starts from that position and carries the error along. Nothing in these lines ever pulls x back to a multiple of 84.

Level data places pieces on exact values such as 84 0 and 0 145.5. Snapped positions built from exact starts are also exact, because 145.5 times a small integer is representable. So the problem only appears once a start is off-grid. That can probably happen through hand placement, or through the solver nudging a dynamic body between snaps. Either way the drag should not let a tiny offset turn into a whole column of error.

The fix is to read the start as a grid node instead of a raw position. I take this_row = Mathf.RoundToInt(this_y / 145.5f) and set this_y to this_row * 145.5f. I also round this_x to the nearest multiple of 84. The parity then comes from the integer row as Mathf.Abs(this_row) % 2, so no float division or truncation decides it. In the example, 290.99 rounds to row 2, this_y becomes 291, and yu is 0 with yu_a[yu] = 1. The x = 100 release falls into the band from 0 to 2 and lands at (84, 291). On the diagonal, c[1] becomes 84 + 168 = 252, and the row 1 snap gives exactly (168, 145.5).

I round instead of flooring or truncating because a drifted piece can sit on either side of its node. Rounding is symmetric, and the half-way case between two rows is not a realistic drift. Mathf.RoundToInt rounds exact halves to even. That only matters for a start exactly midway between rows, and no node placement produces one.

The alternative that the code itself suggests is to patch each of the two yu lines with a rounded division and leave the rest alone. That would fix the parity but not the held height or the intercept. It would also leave the corrected start duplicated in two places. The snap during contact and the snap on release are separate copies of the same chains. They already differ in how they spell the row heights: one uses 145.5f * 3, the other 436.5f. The release comment promises that both snaps follow the same rules. So I move each chain into one method, SnapDiagonal(int a, float c) for the diagonal and SnapRow(int row, float row_y) for the row. Both the contact branch and the release path call them with this_row and the rounded this_y. The corrected start then reaches both snaps by construction, and the release comment becomes true without relying on two copies staying in step.

SnapDiagonal keeps the thresholds of the old diagonal chain at 2.5, 1.5, 0.5, -0.5 and -1.5. It turns them into a row index from -2 to 3 and places the piece at (a * row * 84 + c, 145.5 * row). For every row this gives the same values the old branches wrote, including 0 + c at row 0 and -291 at row -2. The old chain's bands covered every real height, so turning it into an if/else with a final else changes no result. SnapRow keeps the six column branches as they are, including the odd-row range from -6*84 to 4*84 and the strange bound on the last branch. Only the height and the parity source change. I move the worked examples from the old comments into the methods and restate the parity comment in terms of the row index.

The dead zone check compares the cursor against this_x and this_y. It now measures from the node instead of from the raw position. For a piece on its node that is the same thing. For a slightly drifted piece the dead zone moves by the drift, which is far smaller than any sensible AllData.hand. If no axis is chosen, the coroutine still makes the body kinematic and stops without snapping, so such a piece stays where it is until a real drag moves it.

Nothing here touches Update, the collision callbacks, the axis choice or the call to MoveSE.move(). The public surface is unchanged, and level scripts that place this piece at exact coordinates get the same moves and snaps as before. The header comment says the drag runs through the start, so I change it to say the grid node nearest the start. I also mend the intercept comment the same way.

A test should pin down the off-grid start. A piece at (84, 290.99) dragged sideways to x = 100 must end at (84, 291), not (168, 290.99). The same piece dragged down the diagonal to row 1 must end at exactly (168, 145.5). A mirrored case near row -2 would cover the negative branch of the parity. Existing level runs with exact starts should still produce the same final positions.

@@ -1,6 +1,7 @@
 /*
- * Lets the player drag a piece either along the falling diagonal through its start or sideways
- * along its own row, then snaps it onto a grid of rows 145.5 apart and columns 84 apart. The first
+ * Lets the player drag a piece either along the falling diagonal through the grid node nearest its
+ * start or sideways along that node's row, then snaps it onto a grid of rows 145.5 apart and
+ * columns 84 apart. The first
  * drag beyond a dead zone of AllData.hand units picks the axis, and that axis stays fixed for the
  * drag. OnMouseDown runs as a coroutine, stepping once per physics tick while the left button is
  * held. The collision callbacks keep touch, which makes the loop snap instead of follow. Once
@@ -51,6 +52,44 @@
     {
         touch = false;
     }
+    /// <summary>
+    /// Snaps the piece onto the falling diagonal x = a*row*84 + c at the nearest of rows -2 to 3.
+    /// </summary>
+    void SnapDiagonal(int a, float c)
+    {
+        // With c = 168, y = 300 gives 300/145.5 ≈ 2.06, so row 2 and position (0, 291).
+        float that_y = transform.position.y;
+        that_y /= 145.5f;
+        int row;
+        if (that_y >= 2.5f) { row = 3; }
+        else if (that_y >= 1.5f) { row = 2; }
+        else if (that_y >= 0.5f) { row = 1; }
+        else if (that_y >= -0.5f) { row = 0; }
+        else if (that_y >= -1.5f) { row = -1; }
+        else { row = -2; }
+        transform.position = new Vector3(a * row * 84 + c, 145.5f * row, transform.position.z);
+    }
+    /// <summary>
+    /// Snaps the piece to the nearest column of the given row, held at height row_y.
+    /// </summary>
+    void SnapRow(int row, float row_y)
+    {
+        float that_x = transform.position.x;
+        that_x /= 84;
+        // yu is the parity of the row index. Mathf.Abs keeps it 0 or 1 for rows below zero,
+        // where % on a negative int would give -1. Even rows (yu_a 1) snap to odd multiples of
+        // 84, and odd rows (yu_a 0) snap to even multiples, each column 2*84 apart. With row 1
+        // and x = 100, x/84 ≈ 1.19 gives 168; with row 0 it gives 84.
+        int yu = Mathf.Abs(row) % 2;
+        int[] yu_a = { 1, 0 };
+        // Columns run from -6*84 to 4*84 on odd rows and from -5*84 to 5*84 on even rows.
+        if (that_x >= 3 + yu_a[yu]) { transform.position = new Vector3(4 * 84 + yu_a[yu] * 84, row_y, transform.position.z); }
+        else if (that_x >= 1 + yu_a[yu] && that_x < 3 + yu_a[yu]) { transform.position = new Vector3(2 * 84 + yu_a[yu] * 84, row_y, transform.position.z); }
+        else if (that_x >= -1 + yu_a[yu] && that_x < 1 + yu_a[yu]) { transform.position = new Vector3(0 * 84 + yu_a[yu] * 84, row_y, transform.position.z); }
+        else if (that_x >= -3 + yu_a[yu] && that_x < -1 + yu_a[yu]) { transform.position = new Vector3(-2 * 84 + yu_a[yu] * 84, row_y, transform.position.z); }
+        else if (that_x >= -5 + yu_a[yu] && that_x < -3 + yu_a[yu]) { transform.position = new Vector3(-4 * 84 + yu_a[yu] * 84, row_y, transform.position.z); }
+        else if (that_x < -5 + yu_a[yu] + yu_a[yu]) { transform.position = new Vector3(-6 * 84 + yu_a[yu] * 84, row_y, transform.position.z); }
+    }
     IEnumerator OnMouseDown()
     {
         if (Game.load == false)
@@ -60,8 +99,13 @@
             Vector3 offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, ScreenSpace.z));
             float this_x = transform.position.x;
             float this_y = transform.position.y;
+            // The start is read from the grid node nearest the piece, so a piece slightly off its
+            // node still gets the right row, row parity, held height and diagonal intercept.
+            int this_row = Mathf.RoundToInt(this_y / 145.5f);
+            this_y = this_row * 145.5f;
+            this_x = Mathf.RoundToInt(this_x / 84) * 84f;
             // c[1] is the intercept of the falling diagonal x = -y/145.5*84 + c[1] through the
-            // start; from (84, 145.5) it is 168.
+            // start node; from (84, 145.5) it is 168.
             float[] c = { this_x - this_y / 145.5f * 84, this_x + this_y / 145.5f * 84, 0 };
             int[] a = { 1, -1, 0 };
             // Holds -1 until the cursor leaves the dead zone, then 1 for the diagonal or 2 for the
@@ -105,39 +149,8 @@
                 }
                 else if (touch == true && i != -1)
                 {
-                    if (i != 2)
-                    {
-                        // Diagonal snap over rows -2 to 3: with c[1] = 168, y = 300 gives
-                        // 300/145.5 ≈ 2.06, so row 2 and position (0, 291).
-                        float that_y = transform.position.y;
-                        that_y /= 145.5f;
-                        if (that_y >= 2.5f) { transform.position = new Vector3(a[i] * 3 * 84 + c[i], 145.5f * 3, transform.position.z); }
-                        else if (that_y >= 1.5f && that_y < 2.5f) { transform.position = new Vector3(a[i] * 2 * 84 + c[i], 145.5f * 2, transform.position.z); }
-                        else if (that_y >= 0.5f && that_y < 1.5f) { transform.position = new Vector3(a[i] * 1 * 84 + c[i], 145.5f, transform.position.z); }
-                        else if (that_y >= -0.5f && that_y < 0.5f) { transform.position = new Vector3(0 + c[i], 0, transform.position.z); }
-                        else if (that_y >= -1.5f && that_y < -0.5f) { transform.position = new Vector3(a[i] * -1 * 84 + c[i], -145.5f, transform.position.z); }
-                        else if (that_y < -1.5f) { transform.position = new Vector3(a[i] * -2 * 84 + c[i], -291f, transform.position.z); }
-                    }
-                    else
-                    {
-                        float that_x = transform.position.x;
-                        that_x /= 84;
-                        // yu is the parity of the start row. Mathf.Abs keeps it 0 or 1 for rows
-                        // below zero, where % on a negative int would give -1. Even rows (yu_a 1)
-                        // snap to odd multiples of 84, and odd rows (yu_a 0) snap to even
-                        // multiples, each column 2*84 apart. With this_y = 145.5 and x = 100, x/84
-                        // ≈ 1.19 gives 168; with this_y = 0 it gives 84.
-                        int yu = (int)(Mathf.Abs(this_y) / 145.5f) % 2;
-                        int[] yu_a = { 1, 0 };
-                        // Columns run from -6*84 to 4*84 on odd rows and from -5*84 to 5*84 on
-                        // even rows.
-                        if (that_x >= 3 + yu_a[yu]) { transform.position = new Vector3(4 * 84 + yu_a[yu] * 84, this_y, transform.position.z); }
-                        else if (that_x >= 1 + yu_a[yu] && that_x < 3 + yu_a[yu]) { transform.position = new Vector3(2 * 84 + yu_a[yu] * 84, this_y, transform.position.z); }
-                        else if (that_x >= -1 + yu_a[yu] && that_x < 1 + yu_a[yu]) { transform.position = new Vector3(0 * 84 + yu_a[yu] * 84, this_y, transform.position.z); }
-                        else if (that_x >= -3 + yu_a[yu] && that_x < -1 + yu_a[yu]) { transform.position = new Vector3(-2 * 84 + yu_a[yu] * 84, this_y, transform.position.z); }
-                        else if (that_x >= -5 + yu_a[yu] && that_x < -3 + yu_a[yu]) { transform.position = new Vector3(-4 * 84 + yu_a[yu] * 84, this_y, transform.position.z); }
-                        else if (that_x < -5 + yu_a[yu] + yu_a[yu]) { transform.position = new Vector3(-6 * 84 + yu_a[yu] * 84, this_y, transform.position.z); }
-                    }
+                    if (i != 2) { SnapDiagonal(a[i], c[i]); }
+                    else { SnapRow(this_row, this_y); }
                 }
                 // Waiting for the physics step lets MovePosition take effect and the contact flag
                 // refresh before the next check.
@@ -150,31 +163,10 @@
                 rigidbody.isKinematic = true;
                 yield break;
             }
-            // The final snap on release uses the same row or column rules as during contact.
-            if (i != 2)
-            {
-                float that_y = transform.position.y;
-                that_y /= 145.5f;
-                if (that_y >= 2.5f) { transform.position = new Vector3(a[i] * 3 * 84 + c[i], 436.5f, transform.position.z); }
-                else if (that_y >= 1.5f && that_y < 2.5f) { transform.position = new Vector3(a[i] * 2 * 84 + c[i], 291f, transform.position.z); }
-                else if (that_y >= 0.5f && that_y < 1.5f) { transform.position = new Vector3(a[i] * 1 * 84 + c[i], 145.5f, transform.position.z); }
-                else if (that_y >= -0.5f && that_y < 0.5f) { transform.position = new Vector3(0 + c[i], 0, transform.position.z); }
-                else if (that_y >= -1.5f && that_y < -0.5f) { transform.position = new Vector3(a[i] * -1 * 84 + c[i], -145.5f, transform.position.z); }
-                else if (that_y < -1.5f) { transform.position = new Vector3(a[i] * -2 * 84 + c[i], -291f, transform.position.z); }
-            }
-            else
-            {
-                float that_x = transform.position.x;
-                that_x /= 84;
-                int yu = (int)(Mathf.Abs(this_y) / 145.5f) % 2;
-                int[] yu_a = { 1, 0 };
-                if (that_x >= 3 + yu_a[yu]) { transform.position = new Vector3(4 * 84 + yu_a[yu] * 84, this_y, transform.position.z); }
-                else if (that_x >= 1 + yu_a[yu] && that_x < 3 + yu_a[yu]) { transform.position = new Vector3(2 * 84 + yu_a[yu] * 84, this_y, transform.position.z); }
-                else if (that_x >= -1 + yu_a[yu] && that_x < 1 + yu_a[yu]) { transform.position = new Vector3(0 * 84 + yu_a[yu] * 84, this_y, transform.position.z); }
-                else if (that_x >= -3 + yu_a[yu] && that_x < -1 + yu_a[yu]) { transform.position = new Vector3(-2 * 84 + yu_a[yu] * 84, this_y, transform.position.z); }
-                else if (that_x >= -5 + yu_a[yu] && that_x < -3 + yu_a[yu]) { transform.position = new Vector3(-4 * 84 + yu_a[yu] * 84, this_y, transform.position.z); }
-                else if (that_x < -5 + yu_a[yu] + yu_a[yu]) { transform.position = new Vector3(-6 * 84 + yu_a[yu] * 84, this_y, transform.position.z); }
-            }
+            // The final snap on release uses the same methods, and so the same rows, columns and
+            // start node, as the snap during contact.
+            if (i != 2) { SnapDiagonal(a[i], c[i]); }
+            else { SnapRow(this_row, this_y); }
             // The body stays kinematic until the next drag or until Update makes it dynamic again.
             rigidbody.isKinematic = true;
             MoveSE.move();
